The user directory, the birthday list and the newcomer list disagree about who is current staff. The directory hides banned users but shows departed ones, the newcomer list does the reverse, and the birthday list hides nobody. The newcomer list also drops people whose user name merely ends in "leaved" without the underscore that marks a departure. In late December of a leap year, the birthday list includes people eight days ahead instead of at most seven.

All three lists should show only users who are neither banned nor departed, with the seven-day birthday window exact in every year. The by-position listing must keep returning everyone.

Four methods here produce lists of people, and each has its own idea of who belongs. GetUsers filters on IsBanned being false and nothing else, so an account whose name ends in "_leaved" still appears if it is not banned. The newcomer query filters on the user name and never looks at IsBanned. GetUsersByBirthday looks only at the birthday, so a banned or departed person is still announced. The cause is simply that each query spells out its own conditions, and no place says what current staff means.

Take an account named "alice_leaved" that is not banned, joined last month and has a birthday tomorrow. Today the directory returns it, the birthday list returns it, and the newcomer list leaves it out. Now take "bob", banned, with the same dates. The directory leaves him out, while the birthday and newcomer lists both return him. With one shared rule, neither account appears in any of the three.

The departed test itself is also slightly wrong. The pattern is '%_leaved', and in LIKE an underscore stands for any single character, not for itself. So "alice_leaved" matches as intended, but a user called "cleaved" matches too, because the "c" satisfies the underscore. That person is silently missing from the newcomers. Spreading the pattern to two more lists as it stands would spread the mistake, so I need to correct it first.

The queries use getdate and the three-argument form of datediff, so this is SQL Server syntax, and there a bracketed underscore in LIKE is a literal one. With "%[_]leaved", "alice_leaved" still matches and "cleaved" does not. The bare name "leaved" is unaffected either way, since both patterns require something in front of the word. An ESCAPE clause would do the same job, but the bracket form keeps the whole rule in a single pattern value that can be passed as a parameter.

For sharing the rule, I want one small private helper that takes an Sql and returns it with both conditions appended. Every query here is already built by chaining on Sql.Builder, and the newcomer query already chains several Where calls, so this fits the way conditions are combined. It works equally for a query that starts with Select and From and for one that starts straight from the builder.

The alternative would be to filter the returned users in memory. That is worse for the directory, because a page of twenty could come back with seventeen entries while the total, presumably computed by the paging query, still counted the hidden ones. It is worse for newcomers as well: topNumber would be spent on banned accounts before they were thrown away. Keeping the conditions in the query lets the next eligible person take the slot.

The birthday query needs more than an extra condition. Its two window tests are joined by a bare "or" at the top level, so tacking "and IsBanned = 0" onto the end of that string would bind only to the second test. Banned people would still come through the first one. I therefore build it with the same Select, From and Where form the directory uses, and put the whole alternative inside its own parentheses.

While rebuilding it, I also have to deal with the year-end arithmetic, because the existing comment admits the offset can be off by a day in leap years. The query takes the days since this year's anniversary, subtracts a fixed 365 and checks for -7 to 0. That stands in for the distance to next year's anniversary, which is only right when the two anniversaries are 365 days apart.

On 25 December 2024, someone born on 2 January 1990 has a 2024 anniversary 358 days in the past. Subtracting 365 gives -7, so the person is listed, although 2 January 2025 is eight days away. If I compute next year's anniversary directly, the distance is 8 and the person is left out. Someone born on 1 January gives 359 days and then -6 under the present test, and a true distance of 7 under the direct one, so that person is listed both ways.

In an ordinary year the two approaches agree. On 25 December 2025, a 1 January birthday lies 358 days back, which gives -7 and is listed, and its real distance is also 7. A 2 January birthday gives -8 now and 8 by direct calculation, and is out in both cases. So the only change to the window is losing that one wrong day at the end of a leap year, and the lower bound still includes a birthday that falls today.

I considered working out the window in C# and matching on month and day. That would move the notion of today from the database clock to the application's, and it would force me to restate what happens to 29 February. Staying with dateadd on the stored date keeps both: in a year without a 29 February the anniversary lands on the 28th, exactly as it does now. A missing birthday makes every comparison null, so such a user stays out of the list as before.

GetUsersByPositionId I leave alone deliberately. It returns every holder of a position, and PositionRepository holds a UserRepository, so position maintenance probably relies on seeing everyone, including people who have left. Since the neighbouring lists will now filter, a short comment there should say that this one does not, otherwise the next reader may take it for an oversight. No signature changes, so OrganizationService, which works through IUserRepository, compiles as it does today.

Callers will notice different contents in the three lists. Any administrative screen that uses GetUsers to find departed accounts would stop seeing them, which still has to be checked, though the method already hides banned ones and so is hardly a complete list. The newcomer list is cached under a key I am not touching, so a list stored before the change can be served until it expires. That resolves itself and is not worth a new key format.

Tests should run against a real SQL Server database, because both the LIKE pattern and the date functions are evaluated there. I would seed an ordinary user, a banned one, an "x_leaved" one and one named "cleaved", and check that each list returns only the first and the last, while the position lookup returns all four. For the directory, the total should be checked along with the rows. The birthday window depends on getdate, so the everyday cases can use dates relative to today, with zero and seven days in and eight out. The leap-year case is best pinned by evaluating the distance expression with a fixed date in place of getdate.

@@ -3,7 +3,8 @@
  * through the cache under a key that carries the "userName" area version. OnUpdated increases that
  * version, so any update reported through it, such as a successful ResetPassword, makes the old
  * cached entry unreachable. Other lookups query the database directly or page through
- * GetPagingEntities, and one of them uses a cache-key factory.
+ * GetPagingEntities, and one of them uses a cache-key factory. The directory, birthday and newcomer
+ * lists share one definition of current staff, which is kept at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,43 @@
             return CreateDAO().FirstOrDefault<User>(sql);
         }
 
-        /// <summary> 获取所有用户 </summary>
+        /// <summary> 获取所有在职用户 </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>按姓名排序的在职用户分页集合</returns>
         public PagingDataSet<User> GetUsers(int pageIndex, int pageSize)
         {
-            // Arguments are passed to GetPagingEntities as pageSize then pageIndex. The query
-            // excludes banned users and sorts by TrueName.
-            return GetPagingEntities(pageSize, pageIndex, Sql.Builder.Select("*").From("Users").Where("IsBanned=@0", false).OrderBy("TrueName asc"));
+            // Banned and departed users are excluded in the query itself rather than afterwards, so
+            // they take up no room on a page.
+            var sql = WhereCurrentStaff(Sql.Builder.Select("*").From("Users"))
+                .OrderBy("TrueName asc");
+            // Arguments are passed to GetPagingEntities as pageSize then pageIndex.
+            return GetPagingEntities(pageSize, pageIndex, sql);
         }
 
         public IEnumerable<User> GetUsersByPositionId(long positionId)
         {
+            // Deliberately not limited to current staff: every holder of the position is returned,
+            // banned and departed users included.
             var sql = Sql.Builder.Where("PositionId = @0", positionId);
             // One page of int.MaxValue returns every matching user.
             return GetPagingEntities(int.MaxValue, 1, sql);
         }
 
-        /// <summary> 根据生日查询用户 </summary>
+        /// <summary> 查询即将过生日的在职用户 </summary>
+        /// <returns>从今天起7天内过生日的在职用户</returns>
         public IEnumerable<User> GetUsersByBirthday()
         {
-            // datediff(d, anniversary, today) between -7 and 0: the anniversary this year falls from
-            // today up to 7 days ahead. The "-365" test catches the same window when it falls early
-            // next year, e.g. early January seen in late December; in leap years the offset can be
-            // off by a day.
-            var sql = Sql.Builder.Append(@"select * from Users where datediff(d,dateadd(yy,datediff(yy,birthday,getdate()),birthday),getdate()) between -7 and 0 or datediff(d,dateadd(yy,datediff(yy,birthday,getdate()),birthday),getdate()) - 365 between -7 and 0");
+            // A user is listed when an anniversary falls from today up to BirthdayWindowDays ahead.
+            // This year's anniversary is enough for most of the year. Next year's is needed for
+            // early January seen in late December, and is computed as a real date so that the
+            // length of the year does not matter.
+            var birthdayWindow = string.Format(
+                "(({0} between 0 and @0) or ({1} between 0 and @0))",
+                DaysUntilAnniversary(0),
+                DaysUntilAnniversary(1));
+            var sql = WhereCurrentStaff(Sql.Builder.Select("*").From("Users"))
+                .Where(birthdayWindow, BirthdayWindowDays);
             return GetPagingEntities(int.MaxValue, 1, sql);
         }
 
@@ -136,11 +151,12 @@
             return GetPagingEntities(topNumber, 1, CachingExpirationType.FrequentlyModifiedObjectCollection, () => { return string.Format("GetNewUsersOrderByUserCreateDateDesc::topNumber:{0}-userId:{1}", topNumber, userId); },
                 () =>
                 {
-                    // Users who joined within three months of UTC now, newest first, excluding the
-                    // given userId and user names matching '%_leaved'.
-                    return Sql.Builder.Where("JoinDate > @0", DateTime.UtcNow.AddMonths(-3)).Where("UserName not like '%_leaved'")
+                    // Current staff who joined within three months of UTC now, newest first,
+                    // excluding the given userId.
+                    return WhereCurrentStaff(Sql.Builder)
+                        .Where("JoinDate > @0", DateTime.UtcNow.AddMonths(-3))
                         .Where("UserId != @0", userId)
-                      .OrderBy("JoinDate desc");
+                        .OrderBy("JoinDate desc");
                 });
         }
 
@@ -163,5 +179,38 @@
                 dao.CloseSharedConnection();
             }
         }
+
+        #region 在职人员条件
+
+        // User names of departed users end in "_leaved". The brackets make the underscore literal;
+        // a bare "_" in LIKE matches any single character and would also catch "cleaved".
+        private const string DepartedUserNamePattern = "%[_]leaved";
+
+        // How many days ahead of today the birthday list looks. Today itself is included.
+        private const int BirthdayWindowDays = 7;
+
+        /// <summary> 追加在职人员的查询条件 </summary>
+        /// <param name="sql">针对Users表的查询，尚未包含排序</param>
+        /// <returns>追加了条件的查询</returns>
+        private static Sql WhereCurrentStaff(Sql sql)
+        {
+            // Current staff are users who are neither banned nor departed.
+            return sql.Where("IsBanned = @0", false)
+                .Where("UserName not like @0", DepartedUserNamePattern);
+        }
+
+        /// <summary> 生成计算距离生日天数的SQL表达式 </summary>
+        /// <param name="yearsAhead">0表示今年的生日，1表示明年的生日</param>
+        /// <returns>SQL表达式，生日已过时其值为负数</returns>
+        private static string DaysUntilAnniversary(int yearsAhead)
+        {
+            // dateadd starts from the stored birthday, so 29 February becomes 28 February in years
+            // that do not have it. A null birthday yields null and never falls in the window.
+            return string.Format(
+                "datediff(d,getdate(),dateadd(yy,datediff(yy,birthday,getdate())+{0},birthday))",
+                yearsAhead);
+        }
+
+        #endregion
     }
 }
